The exercise screen offers addition, subtraction and multiplication with either two or three integers, but division only with two. A student who finishes the two-number quotients has nothing harder to move on to, and the menu cannot offer a three-number division topic because the exercise screen does not know one.

Add a three-number division exercise, shown as (a)/(b)/(c). Like the two-number version, it must always have an exact integer answer, never divide by zero, award points from the operands, and offer the usual shuffled set of distinct answer buttons. The existing exercise types must behave exactly as they do today.

Every operation in this class has a flag, a branch in CrearEjercicio and an options builder. Addition, subtraction and multiplication come in pairs: Adicion/Adicion2, Sustraccion/Sustraccion2 and Multiplicacion/Multiplicacion2, where the second flag adds a third operand c. Division has only the single Division flag. The gap is at the last step of the curriculum, where students most need a harder variant. The Division flag is declared with no companion, and the branch chain in CrearEjercicio ends after the Division branch.

Today the Division branch makes the quotient exact by replacing a with a*b before anything uses a. It then computes puntosNuevos from the new a and b, builds the options and shows "(a)/(b)". The three-number form can use the same idea. I read the drawn a as the intended quotient q and replace a with q*b*c. The expression "(a)/(b)/(c)" is read left to right, so a/b gives q*c exactly and dividing that by c gives q exactly. With a=2, b=-3, c=4 the new a is -24 and the screen shows "(-24)/(-3)/(4)": -24/-3 is 8, 8/4 is 2, and the answer is 2. Points follow the pattern of the other three-operand branches, which add the absolute values of all three operands: 24+3+4 = 31. In the present code this draw gives no division exercise with c at all. With Division set, the same numbers give "(-6)/(-3)" with answer 2 and 9 points.

The one real hazard is c. CrearEjercicio redraws b in a loop until it is nonzero, but it draws c once from Random.Range(limInf, limSup+1) and never checks it, because no existing branch divides by c. In the new exercise c is a divisor, so it must be nonzero too. I could extend the existing guard and redraw c for every exercise. That would quietly change the distribution of c for Adicion2, Sustraccion2 and Multiplicacion2, where zero is a legitimate and useful operand, so I don't. I put the redraw loop inside the new branch itself. The loop cannot spin forever under the range that already lets b's loop finish, since c comes from the same interval. The limSup documentation says the range must contain a nonzero value or b's loop never ends. I extend that sentence to mention the c loop as well, so it stays true.

The redraw has to come before a is multiplied. The order inside the branch is: fix c, set a = a*b*c, then set puntosNuevos and build the options. The existing Division comment already warns that puntosNuevos and the options depend on the rewritten a, and the same holds here. I repeat that warning in the new branch with the worked numbers, because reordering these lines would silently produce inexact quotients.

The new flag goes right after Division, so the static fields keep the operation order. It also goes last in the if/else chain. The existing documentation on the flags says CrearEjercicio checks them in a fixed order and only the first true one counts. Placing the new branch at the end keeps that statement true and means no current configuration changes behaviour. If Menu sets Sustraccion today, Sustraccion still wins even if the new flag was left on.

For mechanical reasons I insert the new branch immediately after the line that sets textEnunciado in the Division branch. I close the Division block right there and open the new else-if, and the existing trailing blank line and closing brace then end the new branch. The Division branch keeps exactly its current statements. The multiplication and division branches already declare their own Parentesis1 and Parentesis2 constants inside their blocks, so declaring them again in the new block follows the file's style and has no scope clash.

The options builder is the larger piece. Every existing builder follows the same steps. It puts the correct value at index 0 of AuxOpciones. It does a loose shuffle of the whole array and then restores index 0. It removes duplicates, keeping first occurrences, which keeps the correct value at index 0. It calls CompletarOpciones to top up with values above the current maximum if fewer than totalOpciones distinct values remain. It shuffles the first totalOpciones entries together with the marker array opcionesABCDEF, and it writes "A). value" style labels. I could pull that shared pipeline into one helper and call it from all eight builders. That would be a sensible cleanup, but it touches every existing operation and mixes a refactor into a feature, so I follow the existing pattern and write a sibling of CrearOpcionesDivision.

The correct value is a/b/c. The distractors should look like mistakes a student actually makes with chained division. These are stopping after one division (a/b, which is q*c, or a/c, which is q*b), getting the sign wrong (-(a/b/c)), being off by an operand or by one (a/b/c±b, a/b/c±c, a/b/c±1), multiplying the divisors instead of dividing (b*c and its negation), and mixing steps (a/b±c, a/c±b, b±c). I also include a few small values drawn from the divisors, 2*b+1, 2*c-1, c/b and b/c, the way the two-number list has 2*b±1 and c/b.

Every division in the list is by b or c, and both are nonzero by the time the builder runs. c/b and b/c use C# integer division, which truncates toward zero. That matches what the CrearOpcionesDivision documentation already says about c/b. It is harmless because these are only distractors.

Some distractors can coincide with the answer or with each other. If q is 0, then -(a/b/c) is 0 too. If c is 1, then a/b equals a/b/c. Duplicate removal drops the later copies, so the correct value at index 0 is never duplicated. The marker in opcionesABCDEF starts at index 0 and moves with its value during the final shuffle, so ComprobarRespuesta still sees 1 only on the correct button. The list has more than twenty entries, so CompletarOpciones rarely has to fill in. When it does, its values lie above the current maximum and cannot equal the answer.

The topic label for the new branch is "División de Enteros", the same as two-number division. The three-operand variants of the other operations also share their two-operand label, and code elsewhere that groups results by topic probably expects those four labels only. That other code appears to branch on Ejercicios.Division to pick its division behaviour. It will not treat the new flag as division until it learns about it. Menu also resets Division to false but knows nothing of the new flag, so a stale true value would persist, though with the lowest priority. These callers still have to be checked and wired up separately.

Nothing else changes for current callers. RptaCorrecta is still set only by ComprobarRespuesta, and CambiarTexturas(-1) still clears every shown button. No existing flag, limit or text changes value, and the label formats are untouched. The new static bool defaults to false, so until some menu sets it the class behaves exactly as before.

A test should set only the new flag with a small range that includes zero, for example limInf = -3 and limSup = 3. It should run Start many times and check three things each run. The shown expression should have three parenthesised operands, none of the divisors should be zero, and the button marked correct should show the left-to-right quotient of the displayed numbers. It should also check that the visible labels are distinct, and that selecting the marked button sets RptaCorrecta to true while any other button sets it to false. A second case should set Division together with the new flag and confirm that the two-number form wins.

@@ -29,7 +29,7 @@
     public static int limInf;
     /// <summary>
     /// Both bounds are inclusive. The range must contain at least one nonzero value, or the loop
-    /// that redraws b never ends.
+    /// that redraws b (and, for Division2, the loop that redraws c) never ends.
     /// </summary>
     public static int limSup;
 
@@ -45,6 +45,11 @@
     public static bool Multiplicacion;
     public static bool Multiplicacion2;
     public static bool Division;
+    /// <summary>
+    /// Division with three numbers, shown as "(a)/(b)/(c)" and read left to right. It is the last
+    /// flag that CrearEjercicio checks, so any other flag that is true takes precedence.
+    /// </summary>
+    public static bool Division2;
 
     //Array que asocia las posible rpta con las literales A,B,C,D
 	private int[] opcionesABCDEF;
@@ -234,6 +239,26 @@
 
             }
             textEnunciado.text = ""+Parentesis1+a+Parentesis2+"/"+Parentesis1+b+Parentesis2;
+        }
+        else if (Division2 == true) {
+            // c is also a divisor here, so it is redrawn until it is nonzero, the same as b. This
+            // happens only in this branch, so c keeps its full range for the other exercises.
+            while (c == 0) //PARA EVITAR DIVISION ENRE CERO
+            {
+                c = Random.Range(limInf, limSup+1);
+            }
+            // a is replaced by a*b*c, so dividing by b and then by c gives exact integer quotients.
+            // For example, a=2, b=-3, c=4 becomes a=-24, shown as "(-24)/(-3)/(4)" with answer 2.
+            // As in Division, this must happen before puntosNuevos and CrearOpcionesDivision2:
+            // here puntosNuevos is 24+3+4=31.
+            a = a * b * c;
+            FinalDelJuegoCarros.Ctemas = "División de Enteros";
+
+            puntosNuevos = Mathf.Abs(a) + Mathf.Abs(b) + Mathf.Abs(c);
+            CrearOpcionesDivision2();
+            const string Parentesis1 = "(";
+            const string Parentesis2 = ")";
+            textEnunciado.text = ""+Parentesis1+a+Parentesis2+"/"+Parentesis1+b+Parentesis2+"/"+Parentesis1+c+Parentesis2;
             
         }
     }
@@ -766,6 +791,82 @@
 
 
        
+        //Intercambiar primera posicon con otra al azar con el fin de desordenar
+        int auxValor = AuxOpciones[0];
+        for (int i = 0; i < AuxOpciones.Length; i++)
+        {
+            int posicion1 = Random.Range(0, AuxOpciones.Length);
+            int auxiliar1 = AuxOpciones[posicion1];
+            int posicion2 = Random.Range(0, AuxOpciones.Length);
+            AuxOpciones[posicion1] = AuxOpciones[posicion2];
+            AuxOpciones[posicion2] = auxiliar1;
+        }
+        //Volver a restaurar respuesta en la posicion 0, sabiendo que ya se desordeno
+        AuxOpciones[0] = auxValor;
+
+        //Eliminar valores repetidos -------------
+        int j = 0;
+        for (int i = 0; i < AuxOpciones.Length; i++)
+        {
+            bool duplicado = false;
+            for (int h = 0; h < j; h++)
+            {
+                if (AuxOpciones[i] == AuxOpciones[h])
+                {
+                    duplicado = true; break;
+                }
+            }
+            if (!duplicado)
+            {
+                AuxOpciones[j] = AuxOpciones[i];
+                j++;
+            }
+        }
+        CompletarOpciones(j);
+        //----------------------------------------
+
+        //Garantizar aleatoreidad desordenando
+        for (int i = 0; i < totalOpciones; i++)//Desordenar posiciones de la lista
+        {
+            int posicion1 = Random.Range(0, totalOpciones);
+            int auxiliar1 = AuxOpciones[posicion1];
+            int auxRefere = opcionesABCDEF[posicion1];
+
+            int posicion2 = Random.Range(0, totalOpciones);
+
+            AuxOpciones[posicion1] = AuxOpciones[posicion2];
+            opcionesABCDEF[posicion1] = opcionesABCDEF[posicion2];
+
+            AuxOpciones[posicion2] = auxiliar1;
+            opcionesABCDEF[posicion2] = auxRefere;
+        }
+
+        //Pasamos los valores de las opciones a los text
+        string[] letrasABCDEF = new string[] { "A). ", "B). ", "C). ", "D). ", "E). ", "F). " };
+
+        for (int i = 0; i < totalOpciones; i++)
+        {
+            textBotones[i].text = "" + letrasABCDEF[i] + AuxOpciones[i];
+        }
+    }
+
+    /// <summary>
+    /// Same steps, with a / b / c first. Here a is already a multiple of b*c and both divisors
+    /// are nonzero, so a/b/c is exact. The other entries that divide by b or c use C# integer
+    /// division, which truncates toward zero.
+    /// </summary>
+    private void CrearOpcionesDivision2()
+    {
+        //Opciones a escoger
+        AuxOpciones = new int[]
+        {
+            a/b/c, a/b, a/c, -(a/b/c), a/b/c+b, a/b/c-b, a/b/c+c, a/b/c-c, b*c, -(b*c),
+
+            a/b+c, a/b-c, a/c+b, a/c-b, b+c, b-c, 2*b+1, 2*c-1, a/b/c+1, a/b/c-1, c/b, b/c
+        };
+
+
+
         //Intercambiar primera posicon con otra al azar con el fin de desordenar
         int auxValor = AuxOpciones[0];
         for (int i = 0; i < AuxOpciones.Length; i++)
